On the team editing screen, trying to remove the only remaining member is rightly refused, but the refusal leaves both the chosen slot and the removal request selected. The player's next tap is then combined with that leftover selection. A refused removal should leave the team unchanged, drop the selection and show the screen with nothing selected, just as a successful removal does.

The removal branch of UpdateTeamList adds up the UUIDs in the team and subtracts the one in the selected slot. If the result is 0 or less, nobody else would remain, so it returns. That rule is right, but the bare return skips everything a successful removal does afterwards: setting both entries of mSelectedTeamIndex and mSelectedUUID to -1, calling View(true) on the two lists and refreshing the placeholder container. The request has been answered with a no, yet its state lives on as if it were still pending.

Take a team of [5,0,0,0] with slot 0 selected and mSelectedUUID at -99. The sum is 5, 5-5 is 0, and the present code leaves with slot 0 and -99 still set. A tap on another slot probably only fills the second index and runs into the same refusal, while a roster pick probably gets applied to the slot 0 chosen earlier, which the player may no longer have in mind. CSUnit compares these same fields with its own UUID, so the placeholder and the member probably keep looking selected too. The horizontal list resets only mSelectedUUID, so that alone does not release the slot. With the new lines the same input leaves the team at [5,0,0,0], and all three selection values end at -1.

The refusal needs exactly the cleanup that the successful path already has, so I move those statements into a private ClearSelection and call it from both. Resetting just the three fields before the return would be shorter, but the lists would not be redrawn and the icons could contradict the state. Clearing only mSelectedUUID and keeping the slot is another option, but then the next tap would still act on a half-finished selection. Inside ClearSelection the fields are reset before the views are refreshed, because the units read those fields when deciding how to look.

Successful removals must not change. For [5,8,0,0] with slot 0 the sum is 13 and 13-5 is 8, so the slot is zeroed, NonSpace packs the team to [8,0,0,0], the selection is cleared and both team files are saved, in the same order as today. Selecting an empty slot in a team of one also behaves as before: 5-0 is 5, so it is not refused, and writing 0 over 0 changes nothing. The refused path still returns before the save calls, since there is nothing new to store. The comment saying that the selection stays set becomes false and has to be rewritten along with the branch.

A test should start from [5,0,0,0] with slot 0 and -99, call UpdateTeamList, and check that the team is untouched and that both indexes and mSelectedUUID are -1. It should then select a slot again and confirm that it lands in the first index. A second case with [5,8,0,0] should pin down the successful removal. On the device it is still worth checking that the placeholder loses its selected look after a refusal, as I infer that from the successful path using the same refresh calls.

@@ -192,34 +192,46 @@
 			(new TeamInfo()).SaveInvestigateTeam(CSBaseParam.mInvestigateTeamInfo, "DataFile/User/InvestigateTeamInfo_txt.bytes");
 		} else if(mSelectedTeamIndex[0] >= 0 && mSelectedUUID == -99) {	//ユニットを外す(解放)
 			// Case 3, removal: if the UUID sum minus the selected slot's UUID is 0 or less, no
-			// other member would remain, so it returns without change and the selection stays set.
-			// Example: [5,0,0,0] with slot 0 gives 5-5 = 0.
+			// other member would remain, so the team is left as it is and only the selection is
+			// cleared. Example: [5,0,0,0] with slot 0 gives 5-5 = 0.
 			int sum = 0;
 			foreach(int uuid in teamInfo.mUUIDList) {
 				sum += uuid;
 			}
 			//残り1体の場合、外す事が出来ない
-			if(sum - teamInfo.mUUIDList[mSelectedTeamIndex[0]] <= 0) { return; }
+			if(sum - teamInfo.mUUIDList[mSelectedTeamIndex[0]] <= 0) {
+				//編成は変わらないので、選択状態のみ解除
+				ClearSelection();
+				return;
+			}
 			//チーム編成を解除
 			teamInfo.mUUIDList[mSelectedTeamIndex[0]] = 0;
 			//間引き処理
 			NonSpace();
 			
-			//初期化
-			mSelectedTeamIndex[0] = -1;
-			mSelectedTeamIndex[1] = -1;
-			mSelectedUUID = -1;
-			
-			//リストの更新
-			CSListView.mScrollListDic[ListViewID.teamUnitBuildListScreen].View(true);
-			CSListView.mScrollListDic[ListViewID.horizontalTeamUnitBuildListScreen].View(true);
-			//保存場所のチーム
-			mNoChangeSpaceContainer.mUnitObject.UpdateUnitUserInfo(mNoChangeSpaceInfo);
+			//選択状態の初期化とリストの更新
+			ClearSelection();
 
 			//アウトゲーム反映
 			(new TeamInfo()).SaveInvestigateTeam(CSBaseParam.mExpeditionTeamInfo, "DataFile/User/ExpeditionTeamInfo_txt.bytes");
 			(new TeamInfo()).SaveInvestigateTeam(CSBaseParam.mInvestigateTeamInfo, "DataFile/User/InvestigateTeamInfo_txt.bytes");
 		}
+	}
+	
+	/// <summary>
+	/// 選択状態を初期化し、リストと解除用ユニットの表示を更新
+	/// </summary>
+	private void ClearSelection() {
+		// The fields are reset first, since the units read them when they are redrawn.
+		mSelectedTeamIndex[0] = -1;
+		mSelectedTeamIndex[1] = -1;
+		mSelectedUUID = -1;
+		
+		//リストの更新
+		CSListView.mScrollListDic[ListViewID.teamUnitBuildListScreen].View(true);
+		CSListView.mScrollListDic[ListViewID.horizontalTeamUnitBuildListScreen].View(true);
+		//保存場所のチーム
+		mNoChangeSpaceContainer.mUnitObject.UpdateUnitUserInfo(mNoChangeSpaceInfo);
 	}
 	
 	/// <summary>
